The data selection dialog offers five condition rows, but a condition stays in the row where it was typed. Putting one between two others, changing the order or dropping one from the middle means retyping the field, operator, value and and/or choice of every row involved. The order matters, because each condition is joined to the next. Users should be able to move a condition up or down and remove it, with the rest closing up. Swapping two active conditions must keep the and/or between them. Nothing is final until OK, and with "All recordings" checked these actions are unavailable.

The dialog ties a row of controls to an entry of the setup by index. InitDialog fills row i from Data[i], and OK writes row i back to Data[i]. Nothing in between lets the content of one row reach another, so the order the user first types is the order they keep, unless they type it all again. With five parts per row, shifting three conditions down by one means re-entering fifteen settings, and a slip in any of them changes which recordings are selected.

The order is more than cosmetic. The last box of each row holds "and" or "or" and joins that condition to the next one. A list of joined conditions reads differently when its members change places, so someone refining a selection has a real reason to rearrange it. An accidental gap, or a condition that is no longer wanted in the middle, is just as awkward today: the user can untick the row, but it stays where it is.

I give each row three buttons, Up, Down and Remove. An Insert button is tempting, but it has to decide what happens to the fifth row when all five are in use. Moving an unused row upwards gives the same result without pushing anything off the end, so three actions cover the need. Plain words on the buttons need no tooltip and no special glyphs, at the price of a wider form.

The exchange happens between the controls, not in m_DataSelectionSetup. Rearranging the Data entries directly would write to the working copy before OK, and OK writes the rows by position anyway. Keeping it in the controls means Cancel needs no extra work. It also means the value travels as the text in the box, so a half-typed date is not converted merely because its row moves. GetValue still runs only on OK.

To carry a row about I need its five settings as one thing. A small private RowContent class holds the checkbox state, the field text, the operator index, the value text and the and/or index, with GetRow and SetRow to read and fill a row. InitDialog and btnOK_Click currently spell out the same five controls separately, so I route both through these helpers. That leaves one place that knows how a row maps to its controls, and a move cannot forget a column.

The subtle part is the and/or box. Suppose the first row is A with "or" and the second is B with "and", both used and the last conditions. The selection reads A or B, and the "and" on B joins nothing. If I swap the rows whole, the first row becomes B with "and", and the selection reads B and A. The user has only asked for a different order and gets a different selection.

So when both rows are used, the two and/or choices keep their positions while everything else is exchanged. The same example then gives B with "or" in the first row and A with "and" in the second, which reads B or A. Under the present lines the user reaches that state only by retyping both rows, and has to notice that the boxes on the right should be left alone.

An unused neighbour is a different case. Take A with "or" in row one, an unticked row two set to "and", and B in row three. If the choices kept their positions when A moves down, A would pick up the "and" and be joined to B by it. Here the choice has to travel with A, so MoveRow exchanges the two choices only when both rows are ticked. This assumes that unticked rows are skipped when the selection is evaluated, which is probably so but is worth checking where the conditions are applied.

Remove shifts every later row up by one, and each row brings its own and/or choice along. Removing B from A or B and C leaves A or C, because A keeps its "or" and the choice on B goes away with B. The last row becomes blank: unticked, empty field and value, the first operator and "and". On OK a blank row goes through the same assignments as any row the user has left empty, so it needs no special handling.

Filling a field box that already has content needs care. InitDialog sets Text on boxes with nothing chosen yet, but a move writes over a box where a list item may be selected. A ComboBox with a selected item can go on reporting that item's text after Text is given a string that is not in its list, and both a typed field name and the empty string are such cases. SetRow therefore clears SelectedIndex before it sets Text. On first fill that step changes nothing.

The buttons follow the "All recordings" box, just as the row checkboxes do. Up is off in the first row and Down is off in the last, so the handlers never receive a target outside the rows. I do not require the row to be ticked: moving an unused row is how a gap is made, and removing one is how it is closed. After a move the focus goes to the same button in the row's new position, or to the opposite button at either end, so repeated key presses keep acting on the same condition.

The layout has to make room. Each row uses five tab stops at present and needs eight, which takes the last row up to 40. OK and Cancel sit at 30 and 31, so they move to 50 and 51 to stay at the end. The form grows from 596 to 744 pixels wide, and OK and Cancel shift right to keep the same 12 pixel margin. Existing control names and positions within the rows stay as they are, so anything that looks controls up by name still finds them.

The caller in LogTable takes the DataSelectionSetup property after the dialog and then looks at IsDirty. Both keep working without change, since the comparison on OK is still between the XML of the copy and the text kept by InitDialog. A reordered selection gives different XML and is reported as dirty. Moving a row down and straight back up restores the same row contents, so the move itself contributes no difference.

Tests should pin the and/or rule first: two ticked rows A "or", B "and", Down on the first, OK, and expect B with And_Or false followed by A with And_Or true. A second case puts an unticked row next to A and expects the "or" to travel with it. Others should remove a middle row and check that the rest close up with a blank fifth row, move a typed field name over a listed one, and confirm that the buttons are disabled while "All recordings" is checked and that Cancel leaves the setup it was given alone.

@@ -3,6 +3,9 @@
  * makes a private copy of the given setup by writing it to XML and loading that XML back, and it
  * keeps the XML text. OK writes the rows into the copy and compares the copy's XML with the kept
  * text to set IsDirty. The caller's setup object is never changed.
+ *
+ * The Up, Down and Remove buttons of a row only rearrange what the controls show. Data is not
+ * touched before OK, so Cancel also drops any rearrangement.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// Edits a copy of the data selection: "all" recordings, or up to five conditions on log
-	/// fields, each joined to the next one by "and" or "or".
+	/// fields, each joined to the next one by "and" or "or". Conditions can be moved up and down
+	/// and removed.
 	/// </summary>
 	public class DataSelctionForm : Form
 	{
@@ -72,14 +76,16 @@
 			for (int i = 0; i < m_chkUsed.Length; i++)
 			{
 				DataSelectionSetup.DataSelection aSelection = m_DataSelectionSetup.Data[i];
-				m_chkUsed[i].Checked = aSelection.Used;
-				m_cbxField[i].Text = aSelection.LogFieldName;
+				RowContent aRow = new RowContent();
+				aRow.Used = aSelection.Used;
+				aRow.Field = aSelection.LogFieldName;
 				// The operator items are built from Enum.GetNames in declaration order, so the
 				// list index equals the enum value.
-				m_cbxOperator[i].SelectedIndex = (int)aSelection.Operator;
-				m_txtValue[i].Text = aSelection.Value.ToString();
+				aRow.Operator = (int)aSelection.Operator;
+				aRow.Value = aSelection.Value.ToString();
 				// Index 0 is "and" and index 1 is "or".
-				m_cbxAndOr[i].SelectedIndex = aSelection.And_Or ? 0 : 1;
+				aRow.AndOr = aSelection.And_Or ? 0 : 1;
+				SetRow(i, aRow);
 			}
 			UpdateEnabled();
 		}
@@ -110,11 +116,86 @@
 			return cText;
 		}
 
+		/// <summary>
+		/// What the controls of one row show. The value is the text as typed, so moving a row never
+		/// converts it. A new object describes a blank row.
+		/// </summary>
+		class RowContent
+		{
+			public bool Used;
+			public string Field = "";
+			public int Operator;
+			public string Value = "";
+			public int AndOr;
+		}
+
+		RowContent GetRow(int nRow)
+		{
+			RowContent aRow = new RowContent();
+			aRow.Used = m_chkUsed[nRow].Checked;
+			aRow.Field = m_cbxField[nRow].Text;
+			aRow.Operator = m_cbxOperator[nRow].SelectedIndex;
+			aRow.Value = m_txtValue[nRow].Text;
+			aRow.AndOr = m_cbxAndOr[nRow].SelectedIndex;
+			return aRow;
+		}
+
+		void SetRow(int nRow, RowContent aRow)
+		{
+			m_chkUsed[nRow].Checked = aRow.Used;
+			// A selected list item could hide a text that is not in the list, so it is cleared
+			// first.
+			m_cbxField[nRow].SelectedIndex = -1;
+			m_cbxField[nRow].Text = aRow.Field;
+			m_cbxOperator[nRow].SelectedIndex = aRow.Operator;
+			m_txtValue[nRow].Text = aRow.Value;
+			m_cbxAndOr[nRow].SelectedIndex = aRow.AndOr;
+		}
+
+		/// <summary>
+		/// Exchanges a row with its neighbour nTo.
+		/// </summary>
+		void MoveRow(int nFrom, int nTo)
+		{
+			RowContent aMoved = GetRow(nFrom);
+			RowContent aOther = GetRow(nTo);
+			// Between two used rows the and/or choices keep their positions: "A or B" becomes
+			// "B or A". Next to an unused row the choice travels with its condition.
+			if (aMoved.Used && aOther.Used)
+			{
+				int nAndOr = aMoved.AndOr;
+				aMoved.AndOr = aOther.AndOr;
+				aOther.AndOr = nAndOr;
+			}
+			SetRow(nTo, aMoved);
+			SetRow(nFrom, aOther);
+
+			// The focus follows the moved row, so that the button can be pressed repeatedly.
+			Button btnSame = nTo < nFrom ? m_btnUp[nTo] : m_btnDown[nTo];
+			Button btnOpposite = nTo < nFrom ? m_btnDown[nTo] : m_btnUp[nTo];
+			(btnSame.Enabled ? btnSame : btnOpposite).Focus();
+		}
+
+		/// <summary>
+		/// Removes a row. The rows below close up and the last one becomes blank.
+		/// </summary>
+		void RemoveRow(int nRow)
+		{
+			int nLast = m_chkUsed.Length - 1;
+			for (int i = nRow; i < nLast; i++)
+				SetRow(i, GetRow(i + 1));
+			SetRow(nLast, new RowContent());
+		}
+
 		void UpdateEnabled()
 		{
 			for (int i = 0; i < m_chkUsed.Length; i++)
 			{
 				m_chkUsed[i].Enabled = !chkAll.Checked;
+				// Unused rows can be moved and removed too, to make or close a gap.
+				m_btnUp[i].Enabled = !chkAll.Checked && i > 0;
+				m_btnDown[i].Enabled = !chkAll.Checked && i < m_chkUsed.Length - 1;
+				m_btnRemove[i].Enabled = !chkAll.Checked;
 				// Row controls are editable only when All is off and the row's own box is checked.
 				m_cbxField[i].Enabled = m_cbxOperator[i].Enabled = m_txtValue[i].Enabled = m_cbxAndOr[i].Enabled = !chkAll.Checked && m_chkUsed[i].Checked;
 			}
@@ -124,6 +205,23 @@
 
 		#region Event handling
 
+		void btnUp_Click(object sender, EventArgs e)
+		{
+			int nRow = Array.IndexOf(m_btnUp, sender);
+			MoveRow(nRow, nRow - 1);
+		}
+
+		void btnDown_Click(object sender, EventArgs e)
+		{
+			int nRow = Array.IndexOf(m_btnDown, sender);
+			MoveRow(nRow, nRow + 1);
+		}
+
+		void btnRemove_Click(object sender, EventArgs e)
+		{
+			RemoveRow(Array.IndexOf(m_btnRemove, sender));
+		}
+
 		void chk_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateEnabled();
@@ -135,13 +233,14 @@
 			for (int i = 0; i < m_chkUsed.Length; i++)
 			{
 				DataSelectionSetup.DataSelection aSelection = m_DataSelectionSetup.Data[i];
-				aSelection.Used = m_chkUsed[i].Checked;
-				aSelection.LogFieldName = m_cbxField[i].Text;
-				// With nothing selected, SelectedIndex is -1, which is clamped to 0 (Equals).
-				aSelection.Operator = (DataSelectionSetup.ComparisionOperator)Math.Max(0, m_cbxOperator[i].SelectedIndex);
-				aSelection.Value = GetValue(m_txtValue[i].Text);
+				RowContent aRow = GetRow(i);
+				aSelection.Used = aRow.Used;
+				aSelection.LogFieldName = aRow.Field;
+				// With nothing selected, the operator index is -1, which is clamped to 0 (Equals).
+				aSelection.Operator = (DataSelectionSetup.ComparisionOperator)Math.Max(0, aRow.Operator);
+				aSelection.Value = GetValue(aRow.Value);
 				// Any index other than 1, including -1, counts as "and".
-				aSelection.And_Or = m_cbxAndOr[i].SelectedIndex != 1;
+				aSelection.And_Or = aRow.AndOr != 1;
 			}
 			// The copy is updated even when nothing changed. IsDirty is true only if the XML
 			// differs, for example when a Value changed from text to DateTime.
@@ -158,6 +257,9 @@
 		System.Windows.Forms.ComboBox[] m_cbxOperator;
 		System.Windows.Forms.TextBox[] m_txtValue;
 		System.Windows.Forms.ComboBox[] m_cbxAndOr;
+		System.Windows.Forms.Button[] m_btnUp;
+		System.Windows.Forms.Button[] m_btnDown;
+		System.Windows.Forms.Button[] m_btnRemove;
 		System.Windows.Forms.Button btnOK;
 		System.Windows.Forms.Button btnCancel;
 
@@ -170,6 +272,9 @@
 			this.m_cbxOperator = new ComboBox[ROWS];
 			this.m_txtValue = new TextBox[ROWS];
 			this.m_cbxAndOr = new ComboBox[ROWS];
+			this.m_btnUp = new Button[ROWS];
+			this.m_btnDown = new Button[ROWS];
+			this.m_btnRemove = new Button[ROWS];
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			SuspendLayout();
@@ -184,47 +289,54 @@
 			this.chkAll.CheckedChanged += new EventHandler(this.chk_CheckedChanged);
 			this.Controls.Add(this.chkAll);
 			//
-			// one row per condition: used, field, operator, value, and/or
+			// one row per condition: used, field, operator, value, and/or, up, down, remove
 			//
 			for (int i = 0; i < ROWS; i++)
 			{
 				int y = 42 + i * 30;
-				this.m_chkUsed[i] = new CheckBox { Name = "chkUsed" + i, Location = new System.Drawing.Point(12, y + 2), Size = new System.Drawing.Size(20, 20), TabIndex = 1 + i * 5 };
+				this.m_chkUsed[i] = new CheckBox { Name = "chkUsed" + i, Location = new System.Drawing.Point(12, y + 2), Size = new System.Drawing.Size(20, 20), TabIndex = 1 + i * 8 };
 				this.m_chkUsed[i].CheckedChanged += new EventHandler(this.chk_CheckedChanged);
-				this.m_cbxField[i] = new ComboBox { Name = "cbxField" + i, Location = new System.Drawing.Point(36, y), Size = new System.Drawing.Size(150, 21), TabIndex = 2 + i * 5 };
-				this.m_cbxOperator[i] = new ComboBox { Name = "cbxOperator" + i, DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(192, y), Size = new System.Drawing.Size(170, 21), TabIndex = 3 + i * 5 };
+				this.m_cbxField[i] = new ComboBox { Name = "cbxField" + i, Location = new System.Drawing.Point(36, y), Size = new System.Drawing.Size(150, 21), TabIndex = 2 + i * 8 };
+				this.m_cbxOperator[i] = new ComboBox { Name = "cbxOperator" + i, DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(192, y), Size = new System.Drawing.Size(170, 21), TabIndex = 3 + i * 8 };
 				foreach (string cOperator in Enum.GetNames(typeof(DataSelectionSetup.ComparisionOperator)))
 					this.m_cbxOperator[i].Items.Add(cOperator.Replace('_', ' '));
-				this.m_txtValue[i] = new TextBox { Name = "txtValue" + i, Location = new System.Drawing.Point(368, y), Size = new System.Drawing.Size(150, 20), TabIndex = 4 + i * 5 };
-				this.m_cbxAndOr[i] = new ComboBox { Name = "cbxAndOr" + i, DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(524, y), Size = new System.Drawing.Size(60, 21), TabIndex = 5 + i * 5 };
+				this.m_txtValue[i] = new TextBox { Name = "txtValue" + i, Location = new System.Drawing.Point(368, y), Size = new System.Drawing.Size(150, 20), TabIndex = 4 + i * 8 };
+				this.m_cbxAndOr[i] = new ComboBox { Name = "cbxAndOr" + i, DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(524, y), Size = new System.Drawing.Size(60, 21), TabIndex = 5 + i * 8 };
 				this.m_cbxAndOr[i].Items.AddRange(new object[] { "and", "or" });
+				this.m_btnUp[i] = new Button { Name = "btnUp" + i, Text = "Up", Location = new System.Drawing.Point(590, y - 1), Size = new System.Drawing.Size(32, 23), TabIndex = 6 + i * 8 };
+				this.m_btnUp[i].Click += new EventHandler(this.btnUp_Click);
+				this.m_btnDown[i] = new Button { Name = "btnDown" + i, Text = "Down", Location = new System.Drawing.Point(624, y - 1), Size = new System.Drawing.Size(46, 23), TabIndex = 7 + i * 8 };
+				this.m_btnDown[i].Click += new EventHandler(this.btnDown_Click);
+				this.m_btnRemove[i] = new Button { Name = "btnRemove" + i, Text = "Remove", Location = new System.Drawing.Point(672, y - 1), Size = new System.Drawing.Size(60, 23), TabIndex = 8 + i * 8 };
+				this.m_btnRemove[i].Click += new EventHandler(this.btnRemove_Click);
 				this.Controls.AddRange(new Control[] { this.m_chkUsed[i], this.m_cbxField[i], this.m_cbxOperator[i], this.m_txtValue[i], this.m_cbxAndOr[i] });
+				this.Controls.AddRange(new Control[] { this.m_btnUp[i], this.m_btnDown[i], this.m_btnRemove[i] });
 			}
 			//
 			// btnOK
 			//
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(428, 200);
+			this.btnOK.Location = new System.Drawing.Point(576, 200);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 30;
+			this.btnOK.TabIndex = 50;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			//
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(509, 200);
+			this.btnCancel.Location = new System.Drawing.Point(657, 200);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 31;
+			this.btnCancel.TabIndex = 51;
 			this.btnCancel.Text = "Cancel";
 			//
 			// DataSelctionForm
 			//
 			AcceptButton = this.btnOK;
 			CancelButton = this.btnCancel;
-			ClientSize = new System.Drawing.Size(596, 235);
+			ClientSize = new System.Drawing.Size(744, 235);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
